The speed ramp during a run is too crude. With the default interval of 0 the speed changes on every frame the timer runs, which no designer would want. Each time a change fires, the time past the interval is thrown away, so the pacing drifts with the frame rate. There is also no way to space later changes further apart, to cap how many happen in a run, or for other scripts to ask how far the ramp has gone. I want a proper per-run speed schedule that can be tuned in the inspector. A zero interval should switch the ramp off rather than firing every frame. It should reset with each new run and carry on when the player continues with a new character.

Today the milestone logic is a few lines inside Update. While play is running and neither the countdown nor the tutorial is showing, `_milestoneTimer` gains `Time.deltaTime`. Once it reaches `_milestoneTime`, `ChangeMilestone` calls `spawnEngine.ChangeSpeed()` and the timer is set back to exactly 0. The only tuning knob is `_milestoneTime`, and it defaults to 0f. The field's own comment admits that at 0 the check passes on every counted frame. So a scene that never sets the field raises the speed sixty times a second, and that cannot be the intent.

The reset to zero is the second weakness, and the existing comment spells it out. With `_milestoneTime` at 10, a timer of 10.03 goes back to 0 and not 0.03. The lost fraction depends on frame length, so a run on a slow device reaches its tenth speed-up noticeably later in counted play than a run on a fast one. Subtracting the interval instead keeps the schedule tied to counted time.

Third, the schedule is flat and unbounded. Every change comes exactly `_milestoneTime` apart for the whole run. Nothing counts how many have happened, so there is no cap and no way to stretch later intervals as the game gets faster. No other script can ask how close the next speed-up is either. Scripts elsewhere already read run state through read-only members on the instance, such as `GameStopped` and `MainSessionStats`. The milestone state belongs next to them.

My plan keeps `_milestoneTime` as the first interval and adds two serialized fields, `_milestoneTimeStep` and `_maxMilestones`. `_milestoneTimeStep` is seconds added to the interval after each change. `_maxMilestones` caps the changes per run, and 0 means no limit. A private `_milestonesReached` counts changes. The interval before the next change is `_milestoneTime + step * reached`, with the step clamped to at least 0 at runtime. For example, with 10 and 2 the changes land after 10, 12 and 14 seconds, at 10, 22 and 36 seconds of counted play. With a step of 0 every interval is 10, which matches today's spacing apart from the carried overshoot.

I considered letting the step be negative so intervals shrink, but then the interval can reach 0 or below. That brings back the every-frame firing I am trying to remove, unless I add a floor and yet another field. Growing intervals suit a ramp where each change already makes the game harder, so I clamp negative steps to 0 and keep the schedule simple.

The meaning of 0 in `_milestoneTime` changes on purpose. A value of 0 or less now turns the ramp off, so the speed stays where the spawn engine puts it. This is the one behaviour change a scene would notice: a scene left at the default stops changing speed every frame. Any scene that sets a positive interval keeps its spacing, gains the carried overshoot, and is unaffected by the new fields at their defaults of 0. A `MilestonesActive` property answers whether any further change can come. It is false when the interval is off or when `_maxMilestones` is positive and has been reached.

The counting moves into a private `AdvanceMilestoneTimer(float deltaTime)`. Update calls it inside the same countdown and tutorial guard as before, so the timer still freezes in exactly the same situations, and `Tick` and `CheckForTransition` still run every frame. When the ramp is inactive the method returns at once and the timer does not count. Otherwise it adds the delta and compares against the current interval. On a hit it subtracts that interval, then calls `ChangeMilestone`, which now increments the count before calling `ChangeSpeed`. Subtracting before the count moves matters: the interval removed must be the one that just elapsed, not the longer next one.

A long frame needs thought. If a hitch of 25 seconds lands on an interval of 10, a loop would fire two or three speed changes in one frame, and the player would feel a jolt. I fire at most one change per call and carry the rest. The timer goes 25 to 15, and on the next counted frame it still exceeds the next interval, so the second change comes one frame later. That spreads the catch-up and keeps the schedule honest. When a change reaches the cap, the leftover time is dropped and the timer is parked at 0, so `TimeToNextMilestone` has nothing stale behind it.

Resetting has to cover every path that starts a run. `NewGame` used to zero the timer, and `ResetGame` did too. Both now call a `ResetMilestones` helper that clears the timer and the count. `InitSpawnManager` runs `NewGame`, and the character, run and end-of-run buttons go through `InitSpawnManager` or `ResetGame`, so every fresh run starts again from the first interval.

`ContinueGameWithNewChar` is different. The run goes on while the engine slows the speed. Today it only zeroes the timer, and I keep exactly that, with a comment saying the count and the growing interval carry on. If I cleared the count there, a player could replay the short early intervals again by switching characters mid-run. I would rather not make that change silently.

For other scripts I add read-only `MilestonesReached`, `CurrentMilestoneInterval` and `TimeToNextMilestone`. The last one returns the seconds of counted play left, floored at 0, or -1 when no further change will come. A negative sentinel is easy for a HUD to test and cannot be mistaken for "imminent". No existing member changes name or type. `tempCollAmt`, `Instance`, `StopGame`, `StartGame`, `ResetGame` and `InitSpawnManager` work as before, so the existing callers compile and behave the same.

Inspector values can be typed out of range, so I add Unity's `OnValidate` to clamp the interval, step and cap to non-negative values. A negative interval and 0 both mean "off", so clamping it to 0 changes nothing at runtime. The runtime step clamp covers values set from code. The header comment and the field comments now describe the schedule, the carry-over and the meaning of 0. The old comment about resetting to zero would become false, so it goes away with the code it described.

Tests should pin down the following. With `_milestoneTime` 0, no `ChangeSpeed` call happens however long play runs. With 10 and step 0, deltas that cross 10.03 leave the timer at about 0.03, and a later crossing at counted time 20 fires the second change. With step 2, the changes land at 10, 22 and 36. With `_maxMilestones` 2, only two changes occur and `TimeToNextMilestone` reads -1 afterwards. A single 25-second delta fires one change and then a second on the next counted frame. `NewGame` and `ResetGame` set `MilestonesReached` back to 0, while `ContinueGameWithNewChar` leaves it unchanged.

@@ -3,7 +3,9 @@
  * stats and banner, and InitSpawnManager must run after it to find the countdown, prepare the
  * spawn engine, reset the run and start play at once. While the game is not stopped, Update ticks
  * the spawn engine, watches for a background transition and, outside the countdown and tutorial,
- * raises the speed every _milestoneTime seconds. StartGame can delay play behind a countdown
+ * raises the speed on a schedule: first after _milestoneTime seconds, then at intervals that grow
+ * by _milestoneTimeStep, up to _maxMilestones changes per run, with 0 or less in _milestoneTime
+ * turning the changes off. StartGame can delay play behind a countdown
  * coroutine, and StopGame cancels it. ResetGame banks the coins collected, then either returns to
  * a menu screen or sets up a fresh run.
  */
@@ -25,18 +27,33 @@
 	#region Public Fields
 	public const float GROUND_TRACK_NUM = 0;
 	/// <summary>
-	/// Seconds of counted play between speed changes. At 0 the check in Update passes on every
-	/// frame the timer runs, so the speed changes every frame.
+	/// Seconds of counted play before the first speed change. A value of 0 or less turns the
+	/// speed changes off, so the speed stays where the spawn engine puts it.
 	/// </summary>
 	public float _milestoneTime = 0f;
+	/// <summary>
+	/// Seconds added to the interval after each speed change, so later changes come further
+	/// apart. At 0 every interval equals _milestoneTime. Negative values are treated as 0.
+	/// </summary>
+	public float _milestoneTimeStep = 0f;
+	/// <summary>
+	/// Most speed changes allowed in one run. At 0 there is no limit.
+	/// </summary>
+	public int _maxMilestones = 0;
 	#endregion
 
 	#region Privates Fields
 
 	/// <summary>
 	/// Counts only while the game runs and neither the countdown nor the tutorial is showing.
+	/// When a milestone is reached the interval is subtracted, so the overshoot carries over.
 	/// </summary>
 	private float _milestoneTimer = 0f;
+	/// <summary>
+	/// Speed changes made since the run was last reset. Kept when the player continues with a
+	/// new character, cleared by NewGame and ResetGame.
+	/// </summary>
+	private int _milestonesReached = 0;
     public SpawnEngine spawnEngine;
 	private Countdown countdown;
 	private PowerupBanner powerupBanner;
@@ -136,6 +153,78 @@
 				}
 		}
 
+		/// <summary>
+		/// Speed changes made in the current run.
+		/// </summary>
+		public int MilestonesReached
+		{
+				get
+				{
+						return _milestonesReached;
+				}
+		}
+
+		/// <summary>
+		/// False when _milestoneTime is 0 or less, or when the run has used up _maxMilestones.
+		/// </summary>
+		public bool MilestonesActive
+		{
+				get
+				{
+						if (_milestoneTime <= 0f)
+						{
+								return false;
+						}
+						return _maxMilestones <= 0 || _milestonesReached < _maxMilestones;
+				}
+		}
+
+		/// <summary>
+		/// Seconds of counted play between the last speed change and the next one.
+		/// </summary>
+		public float CurrentMilestoneInterval
+		{
+				get
+				{
+						return GetMilestoneInterval(_milestonesReached);
+				}
+		}
+
+		/// <summary>
+		/// Seconds of counted play left before the next speed change, or -1 when no further
+		/// change will come in this run.
+		/// </summary>
+		public float TimeToNextMilestone
+		{
+				get
+				{
+						if (!MilestonesActive)
+						{
+								return -1f;
+						}
+						return Mathf.Max(0f, CurrentMilestoneInterval - _milestoneTimer);
+				}
+		}
+
+		/// <summary>
+		/// Keeps inspector values in range.
+		/// </summary>
+		private void OnValidate()
+		{
+				if (_milestoneTime < 0f)
+				{
+						_milestoneTime = 0f;
+				}
+				if (_milestoneTimeStep < 0f)
+				{
+						_milestoneTimeStep = 0f;
+				}
+				if (_maxMilestones < 0)
+				{
+						_maxMilestones = 0;
+				}
+		}
+
     #endregion
 		/// <summary>
 		/// Update this instance.
@@ -148,15 +237,7 @@
 					// transition check below still run every frame.
 					if (!countdown.IsShowing() && !SpawnEngine.Instance.TutorialShowing)
 						{
-							_milestoneTimer += Time.deltaTime;
-							if (_milestoneTimer >= _milestoneTime)
-							{
-								ChangeMilestone();
-								// Resets to zero instead of subtracting, so the overshoot is
-								// dropped. For example, with _milestoneTime 10 a timer of 10.03
-								// goes back to 0, not 0.03.
-								_milestoneTimer = 0f;
-							}
+							AdvanceMilestoneTimer(Time.deltaTime);
 						}
 
         		spawnEngine.Tick();
@@ -233,7 +314,7 @@
     /// </summary>
     public void NewGame()
     {
-			_milestoneTimer = 0;
+			ResetMilestones();
       freshGame = false;
 			MainSessionStats.ResetStats();
       spawnEngine.ResetEngine();
@@ -252,6 +333,7 @@
 	/// </summary>
 	public void ContinueGameWithNewChar()
 	{
+		// Only the timer restarts; the count and the growing interval carry on with the run.
 		_milestoneTimer = 0f;
 		spawnEngine.SlowSpeedOnNewChar();
 		ScreenManager.Instance.SwitchScreens(ScreenManager.UIScreen.CharSelect);
@@ -287,7 +369,7 @@
 				}
 
 				freshGame = true;
-				_milestoneTimer = 0;
+				ResetMilestones();
 				PlayerActions.Instance.DisablePlayer();
 				AudioManager.Instance.StopSound(AudioManager.SoundFiles.BGM_Run);
 				AudioManager.Instance.PlayBackgroundMusic(AudioManager.SoundFiles.BGM_Main_Menu);
@@ -324,10 +406,56 @@
     }
 
 	/// <summary>
-	/// Changes the milestone.
+	/// Adds counted play time and makes at most one speed change. Any time past the interval
+	/// carries into the next one; if a long frame leaves the timer past the next interval too,
+	/// that change comes on the following counted frame rather than in the same one.
+	/// </summary>
+	private void AdvanceMilestoneTimer(float deltaTime)
+	{
+		if (!MilestonesActive)
+		{
+			return;
+		}
+
+		_milestoneTimer += deltaTime;
+		float interval = CurrentMilestoneInterval;
+		if (_milestoneTimer >= interval)
+		{
+			// The interval that just elapsed is subtracted before the count moves on.
+			_milestoneTimer -= interval;
+			ChangeMilestone();
+
+			// Once the cap is reached no more changes come, so the leftover time is dropped.
+			if (!MilestonesActive)
+			{
+				_milestoneTimer = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Interval before the speed change that follows the given number of changes.
+	/// </summary>
+	private float GetMilestoneInterval(int milestonesReached)
+	{
+		return _milestoneTime + Mathf.Max(0f, _milestoneTimeStep) * milestonesReached;
+	}
+
+	/// <summary>
+	/// Clears the timer and the count, so the next run starts from the first interval.
+	/// </summary>
+	private void ResetMilestones()
+	{
+		_milestoneTimer = 0f;
+		_milestonesReached = 0;
+	}
+
+	/// <summary>
+	/// Raises the speed and counts the change.
 	/// </summary>
 	private void ChangeMilestone()
 	{
+		_milestonesReached++;
 		spawnEngine.ChangeSpeed();
 	}
 
